Dynamic strings from the remote config can arrive while screens are already open. Labels that took their text earlier keep showing the old wording until something happens to set them again, because nothing outside the localization class can learn that the set was replaced. Let other code be told when the dynamic strings really change, including when they are cleared, so that an open screen can refresh its labels. Sending the same set again should stay silent, since it can be merged from more than one place. Lookups and merge results must stay as they are, and code that does not listen should notice nothing.

MergeDynamicDictionary currently swaps in a fresh dictionary, fills it from the given set and returns. The next lookup picks up the new text, but a label whose text was assigned a moment earlier has only a copied string. The quit confirm screen, for instance, sets its title from Localization.Get("#Retry") and then holds plain text. If the remote config replaces that key while the screen is up, the screen has no way of knowing.

The gap belongs here, because this class is the only place that knows both the old set and the new one. Merges are started by the dynamic string system and also by the level cutscenes, so a signal raised by either of those would miss the other. A static event on Localization covers every route into the merge, and since it starts out with no listeners, existing callers need no change.

I don't want to raise it on every merge. The cutscene code passes in the dictionary that the dynamic string system holds, so it is quite likely the same set gets merged repeatedly, and refreshing every label for that would be waste. The event should therefore depend on a comparison of contents. The incoming dictionary can't be compared by reference, because its values are replacement objects and entries without a text are skipped. What matters is the filtered key-to-text result, so I build that in a local, oMerged, and compare it with the set in use.

The comparison is small. If the counts differ, the sets differ. If they match, it is enough to check that each new key exists in the previous set with the same text: with equal counts and every new key found, the old set can't hold an extra key. Checking the count alone would miss a reworded string, and checking only the new keys would miss one that was withdrawn.

Take a set holding "#Retry" with the text "Again", merged when no dynamic strings are in use. Today it is stored and nobody hears of it. With the new lines, the previous count is 0 and the new one is 1, so listeners are called. Merging the same set again gives 1 against 1 with equal text, and nothing is raised. Merging null afterwards gives an empty set against a count of 1, so listeners are called again and can go back to the shipped text. For that to work, the early return for null has to go through the same replacement step as the normal path; a second null then finds two empty sets and stays quiet.

Order matters: the new dictionary must be in place before the event fires, otherwise a listener that calls Get in its handler would read the old wording. Assigning first also makes a nested merge from a handler safe, since it compares against the set already in use, and merging the same contents ends there. A handler that throws will throw through the merge into whoever called it. I leave that alone rather than hide a listener's fault, and the strings are already stored by then.

Two limits should be written next to the event. It is static, so a screen that subscribes and never unsubscribes is kept alive and called after it is gone; the comment has to ask for unsubscription. It also reports dynamic strings only and says nothing about a switch of language, which is decided elsewhere through zApplication. It may fire when a dynamic text happens to equal the shipped one, which costs a harmless refresh and is not worth a lookup into the shipped tables.

Tests should pin down one call for a first non-empty set, none for an equal set built as a separate dictionary, one for a changed text under the same key, one for swapping one key for another at equal count, and one for null after a non-empty set. An entry with a null StringText should not count as a change by itself. One handler should read the key with Get and see the new text, which fixes the order of storing and notifying.

@@ -7,7 +7,8 @@
 /// Resources/Localization, a JSON object holding one table of key to text per language name
 /// ("English", ...). The language is the one zApplication names for its language code, English
 /// when it has none; a key missing in that language falls back to English. Dynamic strings sent in
-/// the remote config (see DynamicStringSystem) take the place of the shipped text for their keys.
+/// the remote config (see DynamicStringSystem) take the place of the shipped text for their keys;
+/// onDynamicStringsChanged tells when they change, so that text already on screen can be refreshed.
 /// </summary>
 public static class Localization
 {
@@ -16,6 +17,13 @@
 
 	private static Dictionary<string, Dictionary<string, string>> ms_oLanguages = null;
 	private static Dictionary<string, string> ms_oDynamicStrings = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Raised after a merge that changed the dynamic strings, when Get already gives the new texts.
+	/// It does not report a change of language. The event is static, so a listener has to
+	/// unsubscribe before it is destroyed.
+	/// </summary>
+	public static event System.Action onDynamicStringsChanged;
 
 	private static string language
 	{
@@ -57,13 +65,15 @@
 
 	/// <summary>
 	/// Replaces the dynamic strings with the given set: each key with a text takes the place of
-	/// the shipped text, and keys left out of the set show their shipped text again.
+	/// the shipped text, and keys left out of the set show their shipped text again. Raises
+	/// onDynamicStringsChanged when the resulting texts differ from the ones in use.
 	/// </summary>
 	public static void MergeDynamicDictionary(Dictionary<string, DynamicStringSystem.DynamicStringReplacement> oDynamicStrings)
 	{
-		ms_oDynamicStrings = new Dictionary<string, string>();
+		Dictionary<string, string> oMerged = new Dictionary<string, string>();
 		if (oDynamicStrings == null)
 		{
+			ReplaceDynamicStrings(oMerged);
 			return;
 		}
 		foreach (KeyValuePair<string, DynamicStringSystem.DynamicStringReplacement> kvp in oDynamicStrings)
@@ -71,8 +81,32 @@
 			// An entry whose text was not found for any language keeps the shipped text.
 			if (kvp.Value != null && kvp.Value.StringText != null && !string.IsNullOrEmpty(kvp.Key))
 			{
-				ms_oDynamicStrings[kvp.Key] = kvp.Value.StringText;
+				oMerged[kvp.Key] = kvp.Value.StringText;
 			}
+		}
+		ReplaceDynamicStrings(oMerged);
+	}
+
+	private static void ReplaceDynamicStrings(Dictionary<string, string> oStrings)
+	{
+		// The new set is in place before the listeners run, so they read the new texts.
+		Dictionary<string, string> oPrevious = ms_oDynamicStrings;
+		ms_oDynamicStrings = oStrings;
+
+		bool bChanged = oPrevious.Count != oStrings.Count;
+		foreach (KeyValuePair<string, string> kvp in oStrings)
+		{
+			string sPrevious;
+			if (!oPrevious.TryGetValue(kvp.Key, out sPrevious) || sPrevious != kvp.Value)
+			{
+				bChanged = true;
+				break;
+			}
+		}
+
+		if (bChanged && onDynamicStringsChanged != null)
+		{
+			onDynamicStringsChanged();
 		}
 	}
 
